After parsing a packet, a caller cannot tell whether the payload length it declares agrees with the bytes that actually arrived. Make the declared length readable as a number, along with how many bytes are missing or surplus, so truncated or over-long captures can be recognised. Parsing results stay as they are.

PraseData turns the two length bytes into a number, but that number lives only in the local len. What survives on the object is the raw Length pair, so anyone who wants the declared size has to repeat the BitConverter call. Nothing on the object says how the declared size compares with the array either. The parser works this out for its own fit test and then forgets it. For an analysis tool, that comparison is one of the first things worth knowing about a capture.

I want two read-only results next to OriginalData: the declared length, and a signed difference between the bytes present for the payload and the bytes declared. A plain boolean would be smaller, but it would merge a truncated packet with one carrying trailing bytes, and those point to different faults. Throwing on a mismatch is worse: a read request probably declares the amount it wants while carrying no payload, so a negative difference can be perfectly normal. ThirdGeneration calls PraseData without looking at its return value, so changing that would tell it nothing. I therefore only report the figure and leave the judgement to the caller.

The cursor is 18 once both length bytes are read, and two bytes belong to the check code. Take length bytes 04 00 on a little-endian machine. Today a 24-byte array and a 20-byte array both leave the declared length only as those raw bytes. With the new values both report a declared length of 4, while the difference is 0 for the first and -4 for the second. A 30-byte array gives 6.

An 18-byte array declaring zero gives -2, because the check code itself is absent; the description of the value has to say so. Before parsing, both values are 0, which must not be read as a match, so that needs stating too. Tests should pin the exact, short, surplus and 18-byte cases, and parse two packets with one instance to show that both values are refreshed.

@@ -42,6 +42,19 @@
         /// Uppercase hex of the whole input array, with no spaces.
         /// </summary>
         public string OriginalData { set; get; }//源数据字符串
+
+        /// <summary>
+        /// The Length field as a number. Set by PraseData.
+        /// </summary>
+        public int DeclaredLength { private set; get; }//声明的数据长度
+
+        /// <summary>
+        /// Bytes present for the payload minus DeclaredLength: 0 when they agree, positive when
+        /// there are surplus bytes, negative when bytes are missing. Two bytes are always set
+        /// aside for the check code, so a packet without one counts as short. Set by PraseData;
+        /// the 0 it holds before that says nothing about a packet.
+        /// </summary>
+        public int LengthDifference { private set; get; }//实际长度与声明长度之差
 
         /// <summary>
         /// 数据
@@ -122,6 +135,11 @@
             // Length[0] is the low byte: bytes 04 00 give 4.
             int len = BitConverter.ToUInt16(Length, 0);
 
+            // The difference is only reported. A mismatch does not make the parse fail, since a
+            // packet may declare a length without carrying that many bytes.
+            this.DeclaredLength = len;
+            this.LengthDifference = data.Length - index - 2 - len;
+
             // index is 18 here. With a 24-byte array and len 4, the test 24 >= 24 passes. The
             // check code comes from bytes 22 and 23, stored swapped so that ToString's reversal
             // prints them in array order.
